The ad code keeps track of ads that are still loading through separate loose fields: a flag for a reserved interstitial, and a flag plus a parked callback for a rewarded video. The rule for when an ad may start is written out once per entry point and again, in a different shape, in the per-frame check. Anyone changing that rule has to find every copy and clear the right fields. Please state the waiting and the start rule once, for both kinds of ad. Callers should notice nothing: same public members, same timing, same priority, same callbacks.

The awkwardness here is how a show that cannot happen yet is remembered. For interstitials it is the single bool m_reservedInterstitial. For rewarded videos it is a pair, m_waitingVideo and m_didRewarded, which only make sense together: the bool says that something waits, the delegate says whom to tell. Nothing ties the two fields to each other except that ShowRewardVideo and ShowLoadedVideo both handle them with care.

The start rule is spread in the same way. ShowInterstitial asks for IsInterstitialReady and not IsShowing, ShowRewardVideo asks the same with IsRewardedVideoReady, and Update asks again, this time with an early return on IsShowing followed by an if and an else if. They all mean the same thing: an ad starts when it is loaded and no other ad is on screen. If that rule ever gains a condition, three methods need it, and forgetting one gives an ad that obeys the rule on one path only.

The clearing is the subtle part. ShowLoadedInterstitial and ShowLoadedVideo reset the flags at their top, and that matters on the direct path as well as from Update. If a video request is waiting and a second request finds the video ready, the second one plays at once and the first must not stay pending. The present lines get this right, but a reader has to work out why a method that shows an ad begins by touching a waiting flag.

I want one small private type, PendingAd, that stands for one kind of ad and holds the show that waits for it. The waiting show is an Action, and null means nothing waits. That folds the flag and the parked callback into one value: for a video, the closure carries didRewarded along, so m_didRewarded has no reason to exist. The type receives two delegates, one that reads readiness and one that starts loading, because those are the only points where the two kinds differ before the show itself.

I did consider coroutines that yield until the ad is ready, since a per-frame check of flags invites that. I decide against it. Two independent coroutines would lose the fixed order between video and interstitial that Update gives today, cancelling would need a handle to be kept, and a coroutine ends when its object is deactivated whereas Update simply resumes later. Keeping Update and giving it less to know is the safer route.

I also considered merely extracting a helper for the readiness condition. It would remove the repeated test but leave the flag and callback pair as they are, along with the resets inside the show methods, and those are the harder half to follow. Passing the callback as a parameter of ShowLoadedVideo is what lets that method be only about showing a video.

Two ways of asking have to stay distinct. Reserve sets the flag and calls LoadInterstitialAd without looking at readiness, so even an interstitial that is already loaded starts from Update and not inside the call. ShowInterstitial starts it inside the call when it can. So PendingAd gets ShowWhenReady for the first and ShowNowOrWhenReady for the second. Several screens call Reserve, and turning it into an immediate show would be a visible change, so I must not merge them.

Take an example with an interstitial loaded, nothing on screen and no reservation. Under the present lines ShowInterstitial sees IsInterstitialReady true and IsShowing false, calls ShowLoadedInterstitial, and m_reservedInterstitial ends false. Under the new lines ShowNowOrWhenReady stores the show, TryShow finds IsShowing false and readiness true, clears the stored show and runs it, so IsReserved reads false and no load is requested. With the interstitial not loaded, both versions call LoadInterstitialAd once and IsReserved reads true until a later Update starts the ad.

Now a video: a caller passes callback A while the video is not loaded, then passes callback B while it still is not. Today m_didRewarded goes from A to B, m_waitingVideo is true, and LoadRewardedVideo has been called twice. When the video becomes ready, only B is handed to the show. In the new form the second closure replaces the first, the load is again requested twice, and B alone is told. A null callback also behaves as before: the closure around it is not null, so the request still waits and the video still plays, and the conditional invoke skips the missing callback.

The order inside TryShow needs attention. The stored show must be cleared before it runs, because the prepare actions run inside ShowLoadedInterstitial and one of them could ask for a new reservation. At present the flag is reset before that loop, so such a reservation survives; clearing afterwards would swallow it. One registered action today only resets a landing counter, but the order costs nothing to keep.

Update has its own details. It gives a ready video precedence over a ready interstitial, falls through to the interstitial when the video is not ready, and starts at most one of them per frame. Trying the video first and the interstitial only if that returns false says exactly this. Update also reads UM_AdManager.Instance every frame even when nothing waits. That access probably creates the manager on first use, so I test IsShowing first in TryShow, which keeps the access there whether or not a show is waiting.

Both PendingAd fields can be built in field initializers, because the lambdas touch only UM_AdManager and run later, when an ad is asked for or Update checks. The shows do need the AdSystem instance, which is why they are passed with each request and not at construction; that avoids a constructor or an Awake on a component whose base class may have its own. IsReserved keeps its meaning by asking whether an interstitial show is stored, and CancelReservation drops it without stopping a load already under way, as now.

A test would need a substitute for UM_AdManager, which I still have to check is practical. If it is, it should pin down that Reserve never shows within the call, that a cancelled reservation does not show once loading ends, that a video beats an interstitial when both are ready, and that nothing starts while IsShowing is true. It should also cover the replaced callback, and a prepare action that reserves again and finds IsReserved still true afterwards. No signature that callers use changes, so calls such as ShowRewardVideo(RewardedVideo) compile as they are.

@@ -14,14 +14,68 @@
         public const int REWARD_STATE_FINISHED = 2;
 
         private readonly List<Action> m_prepareShow = new List<Action>();
-        private bool m_reservedInterstitial;
-        private Action<string, int> m_didRewarded;
-        private bool m_waitingVideo;
+        private readonly PendingAd m_interstitial = new PendingAd(
+            () => UM_AdManager.Instance.IsInterstitialReady,
+            () => UM_AdManager.Instance.LoadInterstitialAd());
+        private readonly PendingAd m_rewardedVideo = new PendingAd(
+            () => UM_AdManager.Instance.IsRewardedVideoReady,
+            () => UM_AdManager.Instance.LoadRewardedVideo());
+
+        /// <summary>One kind of ad, with the show that waits for it (if any).</summary>
+        private sealed class PendingAd
+        {
+            private readonly Func<bool> m_isReady;
+            private readonly Action m_load;
+            private Action m_waitingShow;
+
+            public PendingAd(Func<bool> isReady, Action load)
+            {
+                m_isReady = isReady;
+                m_load = load;
+            }
+
+            public bool IsWaiting
+            {
+                get { return m_waitingShow != null; }
+            }
+
+            /// <summary>Loads the ad and leaves the show to a later TryShow; it replaces a show that still waits.</summary>
+            public void ShowWhenReady(Action show)
+            {
+                m_waitingShow = show;
+                m_load();
+            }
+
+            /// <summary>Shows at once if possible, else loads the ad and waits like ShowWhenReady.</summary>
+            public void ShowNowOrWhenReady(Action show)
+            {
+                m_waitingShow = show;
+                if (!TryShow())
+                    m_load();
+            }
+
+            /// <summary>Runs the waiting show if the ad is loaded and no other ad is on screen.</summary>
+            public bool TryShow()
+            {
+                if (UM_AdManager.Instance.IsShowing || m_waitingShow == null || !m_isReady())
+                    return false;
+                // Cleared first: the show itself may ask for the next ad.
+                var show = m_waitingShow;
+                m_waitingShow = null;
+                show();
+                return true;
+            }
+
+            public void Cancel()
+            {
+                m_waitingShow = null;
+            }
+        }
 
         /// <summary>Whether an interstitial waits to be shown.</summary>
         public bool IsReserved
         {
-            get { return m_reservedInterstitial; }
+            get { return m_interstitial.IsWaiting; }
         }
 
         private static bool IsNetwork()
@@ -34,13 +88,13 @@
         {
             if (!IsNetwork())
                 return;
-            Instance.m_reservedInterstitial = true;
-            UM_AdManager.Instance.LoadInterstitialAd();
+            var adSystem = Instance;
+            adSystem.m_interstitial.ShowWhenReady(adSystem.ShowLoadedInterstitial);
         }
 
         public static void CancelReservation()
         {
-            Instance.m_reservedInterstitial = false;
+            Instance.m_interstitial.Cancel();
         }
 
         /// <summary>Shows an interstitial now if one is loaded, else as soon as it has loaded.</summary>
@@ -48,16 +102,8 @@
         {
             if (!IsNetwork())
                 return;
-            var ads = UM_AdManager.Instance;
-            if (ads.IsInterstitialReady && !ads.IsShowing)
-            {
-                Instance.ShowLoadedInterstitial();
-            }
-            else
-            {
-                Instance.m_reservedInterstitial = true;
-                ads.LoadInterstitialAd();
-            }
+            var adSystem = Instance;
+            adSystem.m_interstitial.ShowNowOrWhenReady(adSystem.ShowLoadedInterstitial);
         }
 
         /// <summary>The action runs each time, just before an interstitial shows.</summary>
@@ -81,43 +127,25 @@
                 BF_App.DebugLog("[AdSystem] ShowRewardVideo: no network");
                 return;
             }
-            m_didRewarded = didRewarded;
-            var ads = UM_AdManager.Instance;
-            if (ads.IsRewardedVideoReady && !ads.IsShowing)
-            {
-                ShowLoadedVideo();
-            }
-            else
-            {
-                m_waitingVideo = true;
-                ads.LoadRewardedVideo();
-            }
+            m_rewardedVideo.ShowNowOrWhenReady(() => ShowLoadedVideo(didRewarded));
         }
 
         private void Update()
         {
-            var ads = UM_AdManager.Instance;
-            if (ads.IsShowing)
-                return;
-            if (m_waitingVideo && ads.IsRewardedVideoReady)
-                ShowLoadedVideo();
-            else if (m_reservedInterstitial && ads.IsInterstitialReady)
-                ShowLoadedInterstitial();
+            // A video goes before an interstitial, and only one of them starts per frame.
+            if (!m_rewardedVideo.TryShow())
+                m_interstitial.TryShow();
         }
 
         private void ShowLoadedInterstitial()
         {
-            m_reservedInterstitial = false;
             foreach (var prepare in m_prepareShow.ToArray())
                 prepare();
             UM_AdManager.Instance.ShowInterstitialAd(isShown => BF_App.DebugLog("[AdSystem] interstitial closed, shown: " + isShown));
         }
 
-        private void ShowLoadedVideo()
+        private void ShowLoadedVideo(Action<string, int> didRewarded)
         {
-            m_waitingVideo = false;
-            var didRewarded = m_didRewarded;
-            m_didRewarded = null;
             UM_AdManager.Instance.ShowRewardedVideo((placement, isWatched) =>
             {
                 BF_App.DebugLog("[AdSystem] rewarded video closed, watched: " + isWatched);
